In multiplayer, an area-triggered cut scene starts as soon as the first player found inside a trigger rectangle is noticed, and everyone else is pulled to that spot wherever they are. Level designers need a per-object choice, off by default, to hold the cut scene until the whole party has arrived, with an optional time limit so that one absent player cannot block it forever. Switch triggers and direct play requests should still start at once. The choice should be recognisable in the scene view and be saved and loaded with the other trigger settings. Existing saved data must still load as before.

The start decision sits inside Update, on the server, behind playCheckTimer. When the cut scene has not been played, it takes the observer's position as a fallback, tests the named switch, and then walks PlayerSpawner.MultiplayerList. The first player for whom IsPlayerInCutSceneArea is true sets firstPosition and bConditionSatisfied, and the loop breaks. Nobody asks about the remaining players.

That is fine for one player and abrupt for a group. The existing comment on firstPosition says that RpcPlayCutScene gathers each client's player around it, so whoever runs ahead decides when everybody else is pulled out of what they are doing. There is no setting that changes this: collideToPlay only turns the rectangles on or off.

Take two players, A inside the main rectangle and B far outside every rectangle. Under the present lines the next check finds A, sets firstPosition to A's position and calls PlayCutScene. With waitForAllPlayers on and gatherTimeout at 5, the same check finds A inside and B outside, records Time.time and does not start. If B walks in two seconds later, the next check finds everyone inside and starts with the first inside player in list order as the gathering point. If B never comes, the first check at least five seconds after the recorded time starts it anyway.

With waitForAllPlayers off, the outcome has to be exactly today's. The search therefore breaks at the first player inside in that mode, as the current loop does, and IsAreaTriggerSatisfied returns true straight away. A lone player with the option on also starts at once, because one player inside out of one is the whole party.

I considered making the trigger mode an enum instead of a bool plus a number. There are only two behaviours though, and the time limit means something only for one of them. A bool next to collideToPlay matches how the other switches in this component are expressed, and it saves as the same kind of True or False text. Zero or less for gatherTimeout means no limit, so the default does not quietly impose a number I would have to invent.

The wait needs state that survives between checks. Accumulating deltaTime is awkward, because the decision only runs when playCheckTimer reports true and a single frame's delta would undercount badly. Storing the Time.time of the check that first finds somebody inside, and subtracting, is correct at any check interval. I keep it as a nullable float so that "nobody is being waited for" is not confused with a real time of zero.

That state must also be cleared at the right moments. If every player leaves the areas, the wait is abandoned and the next entry begins a fresh count. If the play switch turns out to be on, or collideToPlay is off, it is cleared as well. PlayCutScene clears it whatever the cause of the start, so a cut scene whose switch is later turned off again does not inherit an old timestamp and start immediately with half a party.

The count belongs to the area rather than to one player. If A steps out while B is already inside, somebody has been waiting throughout and the clock keeps running. Restarting it whenever the individual changes would let two players wandering across the border postpone the cut scene indefinitely, which is what the limit is there to prevent.

The named switch stays independent. Today a satisfied switch starts the cut scene, and a player inside an area still supplies firstPosition when collideToPlay is on. I keep both halves: the search writes firstPosition whenever it finds somebody, even when the area trigger itself is still holding, and a switch that is already on starts without waiting. So with the switch on and only A inside, the cut scene still starts immediately around A.

Direct requests should not wait either. JailKey calls PlayCutSceneAnyClient with its actor, an explicit action rather than a walk-in, and that signature stays as it is. PlayerInputController uses CurrentPlayingServerside to decide whether to forward a skip. Because that property is set in PlayCutScene and not when a wait begins, a party that is still gathering does not count as a running cut scene.

Adding the wait to Update as it stands would push already deep nesting further. I move the whole decision into CheckStartConditions and split the player search from the timing rule, so each can be read separately. The order is kept: played check first, then the observer's position, the switch, and the areas. The observer is still read only when the cut scene has not been played.

For saving, I write both settings every time, next to collideToPlay. Writing them only when the option is on would look tidier, but a prefab with the option on and an instance with it off would then load back as on, since a missing child leaves the field alone. Older files have neither child, so Import keeps whatever the object already holds, which is off by default. The number goes through the invariant culture both ways, because otherwise 2.5 saved on a machine with a decimal comma could be misread or rejected on another. In the scene view, the main rectangle turns yellow instead of red when the object waits, while the extra ones stay blue.

One assumption still has to be checked: MultiplayerList probably drops players who disconnect. If it does, the next check simply sees a smaller party and can start. If it keeps dead or spectating avatars, they count as missing, and a designer should set gatherTimeout for such places. Nothing here is synchronised to clients, because only the server decides the start.

Tests should pin down the unchanged default first: one of two players inside starts on the first check. With waiting on, one of two inside must not start before the limit, both inside must start at once, and everyone leaving must reset the count. A switch that is on must start without waiting. A round trip through Export and Import should keep true with 2.5, also under a culture that writes a decimal comma, and an element without the two children should leave both fields untouched.

@@ -1,6 +1,8 @@
 /*
  * Starts a networked cut scene when a player enters one of its trigger rectangles or a named
- * switch turns on, provided its play switch is still off. It then plays the named cut-scene graph
+ * switch turns on, provided its play switch is still off. With waitForAllPlayers on, the
+ * rectangles start it only once the whole party is inside them or gatherTimeout has run out.
+ * It then plays the named cut-scene graph
  * node by node on the server and mirrors each node on remote clients. The server checks these
  * conditions in Update on a timer. PlayCutScene marks the cut scene as played, sets isPlaying and
  * starts the server coroutine, which sends each node's guid by RPC so that non-host clients look
@@ -9,6 +11,7 @@
  * trigger and switch settings as XML.
  */
 using System.Collections;
+using System.Globalization;
 using System.Xml.Linq;
 using Mirror;
 using UnityEngine;
@@ -27,6 +30,23 @@
     [Header("Additional Cut Scene Area")]
     public Vector2[] additionalCutSceneAreaLB = new Vector2[0];
     public Vector2[] additionalCutSceneAreaRT = new Vector2[0];
+
+    /// <summary>
+    /// When on, the areas start the cut scene only once every player is inside one of them. When
+    /// off, the first player found inside starts it. The switch trigger and direct play requests
+    /// never wait.
+    /// </summary>
+    [Header("Party Gathering")]
+    public bool waitForAllPlayers = false;
+    /// <summary>
+    /// Seconds to wait for the rest of the party, counted from the first check that finds a player
+    /// inside, before starting anyway. Zero or less waits without a limit.
+    /// </summary>
+    public float gatherTimeout = 0f;
+    /// <summary>
+    /// Time.time of the check that began the current wait; null while nobody is being waited for.
+    /// </summary>
+    private float? gatherStartTime = null;
 
     public string switchToPlayName = "";
 
@@ -93,14 +113,15 @@
 
     #region monobehaviour
     /// <summary>
-    /// Draws the main area in red and the extra areas in blue, only when collideToPlay is on; each
-    /// box's centre is the midpoint of its corners and its size is their difference.
+    /// Draws the main area in red, or in yellow when it waits for all players, and the extra areas
+    /// in blue, only when collideToPlay is on; each box's centre is the midpoint of its corners and
+    /// its size is their difference.
     /// </summary>
     private void OnDrawGizmos()
     {
         if (collideToPlay)
         {
-            Gizmos.color = Color.red;
+            Gizmos.color = waitForAllPlayers ? Color.yellow : Color.red;
             Vector3 center = transform.position + (Vector3)((cutSceneAreaLB + cutSceneAreaRT) * 0.5f);
             Vector3 size = cutSceneAreaRT - cutSceneAreaLB;
             Gizmos.DrawWireCube(center, size);
@@ -144,54 +165,7 @@
             {
                 if (playCheckTimer.Update(Time.deltaTime) == true)
                 {
-                    bool bSwitchCheck = true;
-                    // bSwitchCheck stays true while the cut scene has not played. That is judged
-                    // by the local flag when no play switch is named, and otherwise by the switch
-                    // being off.
-                    if (string.IsNullOrWhiteSpace(playSwitchName) == true)
-                    {
-                        if (isPlayedWithoutSwitch == true)
-                            bSwitchCheck = false;
-                    }
-                    else
-                    {
-                        bSwitchCheck = !SwitchManager.GetSwitch(playSwitchName);
-                    }
-
-                    if (bSwitchCheck == true)
-                    {
-                        // Defaults to the observer's position. It is replaced by the first player
-                        // found inside an area, and RpcPlayCutScene gathers each client's player
-                        // around it.
-                        Vector3 firstPosition = GameCamera.Instance.Observer.transform.position;
-                        bool bConditionSatisfied = false;
-                        if (switchToPlay == true && string.IsNullOrWhiteSpace(switchToPlayName) == false)
-                        {
-                            if (SwitchManager.GetSwitch(switchToPlayName) == true)
-                                bConditionSatisfied = true;
-                        }
-
-                        if (collideToPlay == true)
-                        {
-                            // Stops at the first player inside any area, so with several players
-                            // inside, only the earliest in the list sets firstPosition.
-                            foreach (var player in PlayerSpawner.MultiplayerList)
-                            {
-                                if (IsPlayerInCutSceneArea(player.transform.position) == true)
-                                {
-                                    firstPosition = player.transform.position;
-                                    bConditionSatisfied = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (bConditionSatisfied == true)
-                        {
-                            PlayCutScene(firstPosition);
-                        }
-
-                    }
+                    CheckStartConditions();
                 }
             }
             else
@@ -209,6 +183,93 @@
 
     #region serverside actions
     /// <summary>
+    /// Starts the cut scene if it has not played yet and either its switch is on or its areas are
+    /// satisfied.
+    /// </summary>
+    private void CheckStartConditions()
+    {
+        // Whether it has played is judged by the local flag when no play switch is named, and
+        // otherwise by the switch.
+        bool bAlreadyPlayed = isPlayedWithoutSwitch;
+        if (string.IsNullOrWhiteSpace(playSwitchName) == false)
+            bAlreadyPlayed = SwitchManager.GetSwitch(playSwitchName);
+
+        if (bAlreadyPlayed == true)
+        {
+            gatherStartTime = null;
+            return;
+        }
+
+        // Defaults to the observer's position. It is replaced by the first player found inside an
+        // area, and RpcPlayCutScene gathers each client's player around it.
+        Vector3 firstPosition = GameCamera.Instance.Observer.transform.position;
+        bool bConditionSatisfied = false;
+        if (switchToPlay == true && string.IsNullOrWhiteSpace(switchToPlayName) == false)
+        {
+            if (SwitchManager.GetSwitch(switchToPlayName) == true)
+                bConditionSatisfied = true;
+        }
+
+        if (collideToPlay == false)
+            gatherStartTime = null;
+        else if (IsAreaTriggerSatisfied(ref firstPosition) == true)
+            bConditionSatisfied = true;
+
+        if (bConditionSatisfied == true)
+            PlayCutScene(firstPosition);
+    }
+
+    /// <summary>
+    /// Decides whether the areas alone may start the cut scene, and keeps track of the wait for
+    /// missing players. The wait is dropped as soon as nobody is inside any more.
+    /// </summary>
+    private bool IsAreaTriggerSatisfied(ref Vector3 firstPosition)
+    {
+        bool allInside;
+        if (FindPlayersInCutSceneArea(ref firstPosition, out allInside) == false)
+        {
+            gatherStartTime = null;
+            return false;
+        }
+
+        if (waitForAllPlayers == false || allInside == true)
+            return true;
+
+        if (gatherStartTime.HasValue == false)
+            gatherStartTime = Time.time;
+
+        return gatherTimeout > 0f && Time.time - gatherStartTime.Value >= gatherTimeout;
+    }
+
+    /// <summary>
+    /// Returns whether any player is inside an area; the earliest such player in the list sets
+    /// firstPosition. allInside is only meaningful when waitForAllPlayers is on and the result is
+    /// true.
+    /// </summary>
+    private bool FindPlayersInCutSceneArea(ref Vector3 firstPosition, out bool allInside)
+    {
+        bool anyInside = false;
+        allInside = true;
+        foreach (var player in PlayerSpawner.MultiplayerList)
+        {
+            if (IsPlayerInCutSceneArea(player.transform.position) == false)
+            {
+                allInside = false;
+            }
+            else if (anyInside == false)
+            {
+                firstPosition = player.transform.position;
+                anyInside = true;
+            }
+
+            // Nothing further in the list can change the answer.
+            if (anyInside == true && (waitForAllPlayers == false || allInside == false))
+                break;
+        }
+        return anyInside;
+    }
+
+    /// <summary>
     /// Walks the graph from its begin node. For each node, it tells non-host clients to start it,
     /// waits for the server's own micro event, moves to the next node, and then tells clients to
     /// stop theirs, so a client's node ends when the server's does.
@@ -340,6 +401,9 @@
                 isPlayedWithoutSwitch = true;
             else
                 SwitchManager.SetSwitch(playSwitchName, true);
+
+            // Whatever caused the start, a wait for missing players is over.
+            gatherStartTime = null;
 
             CurrentPlayingServerside = this;
             // Set before the coroutine starts so that Update switches from checking to ticking;
@@ -480,9 +544,9 @@
 
     #region Save & Load
     /// <summary>
-    /// Always writes the main corners, collideToPlay and switchToPlay; it writes graphName,
-    /// playSwitchName and switchToPlayName only when they are not blank. The extra areas and
-    /// destroyAfterCutScene are not written.
+    /// Always writes the main corners, collideToPlay, waitForAllPlayers, gatherTimeout and
+    /// switchToPlay; it writes graphName, playSwitchName and switchToPlayName only when they are
+    /// not blank. The extra areas and destroyAfterCutScene are not written.
     /// </summary>
     public XElement Export()
     {
@@ -494,6 +558,11 @@
         element.Add(cutSceneArea_rt);
         XElement collideToPlayXml = new XElement("collideToPlay", collideToPlay.ToString());
         element.Add(collideToPlayXml);
+        XElement waitForAllPlayersXml = new XElement("waitForAllPlayers", waitForAllPlayers.ToString());
+        element.Add(waitForAllPlayersXml);
+        // Invariant culture, so that the decimal separator does not depend on the saving machine.
+        XElement gatherTimeoutXml = new XElement("gatherTimeout", gatherTimeout.ToString(CultureInfo.InvariantCulture));
+        element.Add(gatherTimeoutXml);
         if (string.IsNullOrWhiteSpace(graphName) == false)
         {
             XElement graphNameXml = new XElement("graphName", graphName);
@@ -534,6 +603,12 @@
         var collideToPlayXml = ioElement.Element("collideToPlay");
         if (collideToPlayXml != null)
             collideToPlay = bool.Parse(collideToPlayXml.Value);
+        var waitForAllPlayersXml = ioElement.Element("waitForAllPlayers");
+        if (waitForAllPlayersXml != null)
+            waitForAllPlayers = bool.Parse(waitForAllPlayersXml.Value);
+        var gatherTimeoutXml = ioElement.Element("gatherTimeout");
+        if (gatherTimeoutXml != null)
+            gatherTimeout = float.Parse(gatherTimeoutXml.Value, CultureInfo.InvariantCulture);
 
         var graphNameXml = ioElement.Element("graphName");
         if (graphNameXml != null)
